Selecting a consumable from outside the list, as the equipment preview does, has no effect when that consumable's button is already on. The list raises no selection in that case, so the upgrade panel keeps whatever it had before, even if it was hidden or showing something else. Selecting the first item already copes with this situation. Asking for a specific consumable should bring up its details every time, whether or not its button was on beforehand. Selecting a button that is off, and asking for an item not in the list, should behave as they do now.

SelectItem walks the placed buttons and, for each one whose ItemInfo.Id equals the requested Id, assigns true to its toggle. That is enough when the toggle is off, because the assignment changes the value and raises onValueChanged, which is what drives the panel. When the toggle is already on, the assignment changes nothing and no event goes out. The summary above the method says so openly: the panel is not refreshed in that case.

The cause is that the method treats being on as the same thing as having its details on show. The toggle only records which button is on; the panel is filled by the listener when the event fires. If something else has changed or hidden the panel since, the toggle stays on and the panel is out of step with it. The equipment preview calls SelectItem with an item, and a player asking for the consumable that is already selected presumably expects to see it, so a silent no-op is the wrong answer there.

The rest of the class already knows about this trap. SelectFirst checks isOn and, if the toggle is on, invokes onValueChanged with true by hand; otherwise it assigns isOn. The tail of the button refresh does precisely the same when select is true, and its comment points back to SelectFirst. SelectItem is the one selection path that skips the check. I could paste the branch in a third time, but the omission is just what comes of keeping a subtle rule in separate copies. I prefer to put the rule in one small private method that takes a Toggle, and have all three paths go through it.

Another way would be to switch the toggle off and then on again inside SelectItem. That does raise an event, but it also raises one with false first, which runs the unselect handling and could hide the panel just before showing it again. It may also fight with the toggle group if the group insists on one toggle being on. Calling the panel straight from SelectItem is no better, since the listener is what already decides what to show for that button. Invoking the existing event keeps that decision where it is.

Take buttons with Ids 3, 7 and 9, with 7 on, and a request for Id 7. Under the present lines the loop reaches the second button, assigns true to a toggle that is already true, and its listener is not called. Under the new lines the same button is found, isOn is true, and the listener receives true exactly once. If 3 is on instead and 7 is requested, both versions assign true to the toggle for 7, and the event comes from that assignment, once, as before.

A request for Id 5 against the same three buttons matches nothing, so no toggle is touched and whatever is on stays on. An empty list behaves likewise, since the loop body never runs. SelectFirst keeps its early return for a count of zero and still takes the button at index 0. The refresh path still acts only when select is true. For these two the outcome is the same in both the on and the off case; only the place where the branch lives differs.

One consequence deserves a check: SelectItem can now run the listener where it used to stay quiet. If showing an item in the panel ever led back to SelectItem for the same item, the unchanged toggle would no longer end that chain. I think such a loop is unlikely, because selection is probably requested by a click in the preview, but the path from the panel should be looked at before relying on that. The summary on SelectItem also has to change, as its statement about the missing event stops being true.

A test should place a few buttons, switch one on, attach a counting listener and call SelectItem with that button's Id, expecting one call with true. It should repeat this with the toggle off, again expecting a single call so that nobody later fires the event twice. A request for an unknown Id should leave the count at zero. The same on and off pair is worth running through SelectFirst, because it now depends on the shared method.

@@ -59,28 +59,22 @@
             {
                 return;
             }
-            var button = prefabsManager.TakeUsed(0);
-            // Assigning true to a toggle that is already on raises no onValueChanged, so the event
-            // is invoked by hand to make the listener show the upgrade panel again.
-            if (button.Toggle.isOn)
-            {
-                button.Toggle.onValueChanged.Invoke(true);
-            }
-            else
-            {
-                button.Toggle.isOn = true;
-            }
-        }
-
-        /// <summary>
-        /// Turns on every button whose Id matches; a button that is already on fires no event, so
-        /// the panel is not refreshed in that case.
+            SwitchOn(prefabsManager.TakeUsed(0).Toggle);
+        }
+
+        /// <summary>
+        /// Turns on every button whose Id matches; a button that is already on reports its
+        /// selection again, so the panel is refreshed in that case too.
         /// </summary>
         public void SelectItem(EquipItemInfo item)
         {
             for (int i = 0; i < prefabsManager.UsedPrefabsCount; ++i)
             {
-                if (prefabsManager.TakeUsed(i).ItemInfo.Id == item.Id) prefabsManager.TakeUsed(i).Toggle.isOn = true;
+                var button = prefabsManager.TakeUsed(i);
+                if (button.ItemInfo.Id == item.Id)
+                {
+                    SwitchOn(button.Toggle);
+                }
             }
         }
 
@@ -192,18 +186,9 @@
                 prefab.AmountLabel.text = "0";
             else
                 prefab.AmountLabel.text = possessedItem.Amount.ToString();
-            // Same pattern as SelectFirst: fire the event by hand if the toggle is already on,
-            // otherwise let the isOn assignment fire it.
             if (select)
             {
-                if (prefab.Toggle.isOn)
-                {
-                    prefab.Toggle.onValueChanged.Invoke(true);
-                }
-                else
-                {
-                    prefab.Toggle.isOn = true;
-                }
+                SwitchOn(prefab.Toggle);
             }
         }
 
@@ -259,6 +244,23 @@
             return new ConsumableButton(itemGo.transform);
         }
 
+        /// <summary>
+        /// Makes the toggle report being switched on, whether or not it was on before. Assigning
+        /// true to a toggle that is already on raises no onValueChanged, so in that case the event
+        /// is invoked by hand to make the listener show the upgrade panel again.
+        /// </summary>
+        private void SwitchOn(Toggle toggle)
+        {
+            if (toggle.isOn)
+            {
+                toggle.onValueChanged.Invoke(true);
+            }
+            else
+            {
+                toggle.isOn = true;
+            }
+        }
+
         private void ToggleSelected(Toggle toggle, EquipItemInfo selectedItem)
         {
             this.selectedToggle = toggle;
